The audio effects screen handles bass boost and the virtualizer as four loose view fields, and every step is written out once per effect: finding the views, attaching and detaching the listener, clearing the fields, and showing or hiding. Nothing ties an effect's view to its seek bar, so a slip in one copy is easy to make and hard to spot. Treat each effect as one unit, so that its view and bar are set up and released together and the visibility rule is stated once. What users see and what the presenter receives must stay the same.

The fragment keeps four fields for two effects: bass_boost and bass_boost_seekbar, virtualizer and virtualizer_seekbar. The pairing exists only in the names. CreateView looks up four views and then attaches the listener twice, DestroyView detaches twice and clears four fields through two chained assignments, and the two visibility setters repeat the same conditional between ViewStates.Visible and ViewStates.Gone. None of it is wrong today, but each step has to be kept in agreement by hand across both effects.

The clearest sign of the missing concept is the line that sets bass_boost and bass_boost_seekbar to null in one chain. It compiles because a SeekBar is a View, and it says that the two belong together, which the declarations do not. For the same reason the compiler would accept a seek bar assigned to the plain View field, so a mix-up between the two would go unnoticed until the wrong widget disappeared from the screen.

I want a small private nested type, EffectSlider, that holds the view to show or hide and the effect's bar. Its constructor does both lookups and attaches the listener, and its Visible setter holds the only copy of the conditional. The fragment then has two fields, bass_boost and virtualizer. A couple of static helper methods would remove some repetition as well, but they would leave four independent fields and the pairing would still live in the naming. The type stays nested and private because nothing outside this screen has a use for it.

I leave the bar itself reachable as a readonly field, Bar, instead of wrapping every use of it. The fragment needs the bar for three different things: setting Progress, detaching the listener, and comparing it with the sender in OnProgressChanged. A wrapper member for each would add more code than it saves. I also leave the two branches that raise the events alone. They use different argument types, BassBoostStrengthChangedArgs and VirtualizerStrengthChangedArgs, and folding them together would take generics or delegates that are harder to read than two short branches.

Two examples show that the results hold. When the presenter sets BassBoostVisible to false, the present setter gives bass_boost.Visibility the value ViewStates.Gone; afterwards the value passes through Visible and the same view gets ViewStates.Gone. When the user drags the virtualizer bar to 400, the present code fails the first comparison, matches virtualizer_seekbar and raises VirtualizerStrengthChanged with Strength 400. Afterwards the sender is compared with bass_boost.Bar and then virtualizer.Bar, still by reference, and the same event carries the same 400.

The edge case to think about is the time after DestroyView. Today a user change arriving then would be compared with null fields and ignored, whereas reading Bar through a cleared field would throw. That does not arise from the bars, because both listeners are detached before the fields are cleared, and I keep that order. The strength and visibility setters already dereference their fields without a check, so they need live views just as before. The order in CreateView shifts slightly, with the first listener attached before the virtualizer views are looked up, but attaching a listener does not itself report progress, so nothing can observe it.

The outward shape has to stay as it is. AndroidNavigationManager maps IAudioFxSettingsView to AudioFxSettingsFragment by type, and probably has the fragment created through its parameterless constructor, so the class name, that constructor, the interface members and the listener methods all remain. The comments about one listener serving both bars and about detaching before clearing are still accurate and can stand.

A test worth having would run on a device or emulator, create the view, and check each effect separately: hiding one leaves the other visible, and setting one strength moves only its own bar. It should also call OnProgressChanged with each bar and fromUser true, expecting only the matching event with the given strength, and with fromUser false, expecting neither. Those checks would catch crossed identifiers in the two constructor calls, which is a mistake this arrangement still permits.

@@ -20,10 +20,26 @@
 	/// </summary>
 	public class AudioFxSettingsFragment : BaseFragment, IAudioFxSettingsView, SeekBar.IOnSeekBarChangeListener
 	{
-		View bass_boost;
-		SeekBar bass_boost_seekbar;
-		View virtualizer;
-		SeekBar virtualizer_seekbar;
+		EffectSlider bass_boost;
+		EffectSlider virtualizer;
+
+		// The widgets of one effect: the view that is shown or hidden for it, and its strength bar.
+		sealed class EffectSlider
+		{
+			readonly View view;
+			public readonly SeekBar Bar;
+
+			public EffectSlider (View root, int viewId, int barId, SeekBar.IOnSeekBarChangeListener listener)
+			{
+				view = root.FindViewById (viewId);
+				Bar = root.FindViewById<SeekBar> (barId);
+				Bar.SetOnSeekBarChangeListener (listener);
+			}
+
+			public bool Visible {
+				set { view.Visibility = value ? ViewStates.Visible : ViewStates.Gone; }
+			}
+		}
 
 		public AudioFxSettingsFragment ()
 		{
@@ -38,13 +54,9 @@
 		protected override View CreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			var view = inflater.Inflate (Resource.Layout.audio_effects, container, false);
-			bass_boost = view.FindViewById (Resource.Id.bass_boost);
-			bass_boost_seekbar = view.FindViewById<SeekBar> (Resource.Id.bass_boost_seekbar);
-			virtualizer = view.FindViewById (Resource.Id.virtualizer);
-			virtualizer_seekbar = view.FindViewById<SeekBar> (Resource.Id.virtualizer_seekbar);
 			// One listener serves both bars, and OnProgressChanged tells them apart by reference.
-			bass_boost_seekbar.SetOnSeekBarChangeListener (this);
-			virtualizer_seekbar.SetOnSeekBarChangeListener (this);
+			bass_boost = new EffectSlider (view, Resource.Id.bass_boost, Resource.Id.bass_boost_seekbar, this);
+			virtualizer = new EffectSlider (view, Resource.Id.virtualizer, Resource.Id.virtualizer_seekbar, this);
 			return view;
 		}
 
@@ -52,26 +64,25 @@
 		{
 			// The listeners are detached before the fields are cleared. BaseFragment disposes the
 			// presenter before it calls DestroyView.
-			bass_boost_seekbar.SetOnSeekBarChangeListener (null);
-			virtualizer_seekbar.SetOnSeekBarChangeListener (null);
-			bass_boost = bass_boost_seekbar = null;
-			virtualizer = virtualizer_seekbar = null;
+			bass_boost.Bar.SetOnSeekBarChangeListener (null);
+			virtualizer.Bar.SetOnSeekBarChangeListener (null);
+			bass_boost = virtualizer = null;
 		}
 
 		public bool BassBoostVisible {
-			set { bass_boost.Visibility = value ? ViewStates.Visible : ViewStates.Gone; }
+			set { bass_boost.Visible = value; }
 		}
 
 		public bool VirtualizerVisible {
-			set { virtualizer.Visibility = value ? ViewStates.Visible : ViewStates.Gone; }
+			set { virtualizer.Visible = value; }
 		}
 
 		public int BassBoostStrength {
-			set { bass_boost_seekbar.Progress = value; }
+			set { bass_boost.Bar.Progress = value; }
 		}
 
 		public int VirtualizerStrength {
-			set { virtualizer_seekbar.Progress = value; }
+			set { virtualizer.Bar.Progress = value; }
 		}
 
 		public event EventHandler<BassBoostStrengthChangedArgs> BassBoostStrengthChanged;
@@ -86,11 +97,11 @@
 			if (!fromUser)
 				return;
 
-			if (seekBar == bass_boost_seekbar) {
+			if (seekBar == bass_boost.Bar) {
 				var handler = BassBoostStrengthChanged;
 				if (handler != null)
 					handler (this, new BassBoostStrengthChangedArgs { Strength = progress });
-			} else if (seekBar == virtualizer_seekbar) {
+			} else if (seekBar == virtualizer.Bar) {
 				var handler = VirtualizerStrengthChanged;
 				if (handler != null)
 					handler (this, new VirtualizerStrengthChangedArgs { Strength = progress });
